The goal popup can only run its fixed timeline from start to finish, and nothing else can control it. If it is shown again while it is still animating, the earlier run keeps going and hides the new popup partway through. If the popup is switched off from outside, its tweens keep moving the hidden content. Players cannot dismiss it early. Nothing tells the board when the popup has gone away. A new Show should restart it cleanly, and it should be possible to dismiss it early. Callers should also be told exactly once when it disappears.

Today `Show` does three things. It activates the object, snaps `content` back to `startPosTrans.position` and rebuilds the goal items through `Init`. Then it builds a local DOTween sequence. The sequence waits 0.5 s, bounces down to the EndPos height over 0.7 s, holds for 0.7 s, slides out to the OutPos x over 0.5 s and waits another 0.5 s. Its `onComplete` lambda deactivates the object. The sequence lives only in the local `sequeue`. After `Show` returns, nothing in the class can refer to it again. That is the root of every gap I want to close.

The first gap is re-entry. Suppose `Show` runs at t = 0 and again at t = 2.5 s. Today the first sequence is never stopped. At 2.5 s it is in its final 0.5 s tail, but its slide-out tween is a separate tween from the new run's drop-in. At t = 2.9 s the old `onComplete` calls `gameObject.SetActive(false)`, 0.4 s into the second show, while the new content is still waiting at StartPos before its drop-in. The second sequence then keeps animating an inactive object until t = 5.4 s and deactivates it a second time. What I want instead is that the second call stops the first run without firing its completion. The popup then stays visible through the full new timeline and goes away once, at 5.4 s.

The second gap is external deactivation. DOTween tweens do not stop when their target's GameObject is disabled. If something hides the popup from outside, the sequence keeps driving `content.transform` and later calls `SetActive(false)` on an object that is already off. An `OnDisable` that kills the running sequence fixes the transform side.

The third gap is early dismissal. The hold is fixed at 0.7 s, and a player who has read the goals can do nothing. I want a public `Hide` that stops the current run and plays the slide-out straight away. Say `Hide` is called at t = 1.5 s, during the hold. The content is already at the EndPos height, so it slides to the OutPos x over 0.5 s and the popup is gone at 2.0 s instead of 2.9 s. I leave out the trailing 0.5 s wait in this path, because the player explicitly asked for the popup to go. If `Hide` comes during the drop-in, the content slides out from whatever height it has reached. That looks fine because it is leaving the screen anyway. If it comes during the initial 0.5 s wait, the content is still at StartPos and slides sideways off-screen unseen.

The fourth gap is notification. The board calls `Show` and has no way to know when the goals overlay is gone. The only choice is a guessed delay, which breaks as soon as `Hide` can shorten the timeline. A public `Hidden` event makes the end observable. I define it as firing exactly once per disappearance. That covers the timeline finishing, `Hide` finishing, or the object being switched off from outside while a sequence was running. It does not fire when `Show` restarts a running popup, because the popup never actually goes away in that case. I also add a read-only `IsShowing` so a caller can avoid retriggering.

To do this I keep the running sequence in a field, `showSequence`. A small `KillSequence` helper kills it without completing it, clears the field and reports whether a live sequence was stopped. `Show` calls it first. `OnDisable` calls it and raises `Hidden` only when something was actually running. `Hide` calls it before building its own short sequence. Both the full timeline and `Hide` finish through one `Finish` method. It clears `showSequence` and the hiding flag, deactivates the object and raises the event. The order inside `Finish` matters. If the field were still set when `SetActive(false)` triggers `OnDisable`, `OnDisable` would kill the sequence that is completing and raise `Hidden` a second time. Clearing the field first makes `OnDisable` a no-op on that path, so the event fires once.

I also want `Hide` to be safe to press repeatedly and during the normal slide-out. Otherwise a second press would restart the slide from the current x and stretch the exit. A `hiding` flag handles this. The full timeline sets it through an `AppendCallback` placed just before its own slide-out, and `Hide` sets it itself. `Hide` returns early when the flag is set or the object is inactive. `Show` and `Finish` reset the flag. `AppendCallback` adds no duration, so the full timeline still takes the same 2.9 s and the existing comment on `Show` stays true. The slide-out tween is now built by a small `SlideOut` helper so both paths use the same target and the same 0.5 s InSine ease.

I considered two alternatives. One was to let `Show` take an optional completion callback. But `Show` may be wired to parameterless UI events, and one callback slot would be silently replaced on a restart, so an event is the cleaner fit. The other was simply to ignore a second `Show` while one is running. That would leave stale goal items on screen if the goals had changed between calls, and `Init` is clearly written to be re-run. Restarting keeps that intent.

Existing callers keep working unchanged. The board calls `Show()` with no arguments and the signature stays the same. A test calls `Show()` and then expects the content at the EndPos x and y and four children in the container. None of that changes. The drop-in tween, its ease, its 0.5 s lead-in and the reset to StartPos stay exactly as they are. `Init` is untouched, so the item count follows the goal data as before. The added `using System;` is only for `Action`. No name in `UnityEngine` or `DG.Tweening` clashes with it in this file.

Some edge cases need thought. `Hide` before any `Show` is a no-op because the object is inactive. `Show` on an inactive popup has nothing to kill, since `OnDisable` already cleared any earlier run. A scene teardown that disables the popup mid-timeline will raise `Hidden`, which is consistent with the "goes away" definition. Listeners should not assume the board is still alive, but that is their concern. `IsShowing` reports a live sequence, so it is false after completion, after `Hide` finishes and after an external deactivation.

A test should pin down several things. A second `Show` during the first run leaves the popup active past the first run's end time. `Hidden` is raised once per full timeline. `Hide` during the hold raises `Hidden` after about 0.5 s and leaves the content at the OutPos x. Deactivating the object mid-timeline stops the content from moving and raises `Hidden` once. Calling `Hide` twice during the slide-out does not delay the exit.

I also refresh the header comment. It currently describes only the single-shot timeline, so it should now mention restart, early dismissal and the event.

@@ -2,9 +2,12 @@
  * Popup that lists the level's goals and plays a timed drop-in, hold and slide-out before hiding
  * itself. Show resets the content to StartPos, rebuilds one item per goal from
  * LevelLoader.Instance.gameTargetData via Init, then runs a DOTween sequence that deactivates the
- * object when it completes. Items are kept in targetItems so the next Init can destroy them.
+ * object when it completes. Calling Show again while it runs restarts it from the top, Hide cuts
+ * the hold short and slides out at once, and Hidden fires once each time the popup goes away.
+ * Items are kept in targetItems so the next Init can destroy them.
  */
 using DG.Tweening;
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +25,32 @@
     private List<GameObject> targetItems = new List<GameObject>();
 
     private Vector3 FireflyTargetPos;
+
+    // The running drop-in/hold/slide-out sequence, kept so a restart, Hide or deactivation can
+    // stop it instead of letting it hide the popup later.
+    private Sequence showSequence;
+    // Set once the slide-out has begun, so Hide does not restart an exit already under way.
+    private bool hiding;
+
+    /// <summary>
+    /// Raised once whenever the popup goes away: the timeline ends, Hide finishes, or the object is
+    /// switched off from outside while showing. Not raised when Show restarts a running popup.
+    /// </summary>
+    public event Action Hidden;
+
+    public bool IsShowing
+    {
+        get { return showSequence != null && showSequence.IsActive(); }
+    }
+
+    void OnDisable()
+    {
+        // Tweens keep running on inactive objects; stop them and still tell listeners it is gone.
+        if (KillSequence())
+        {
+            RaiseHidden();
+        }
+    }
 
     void Start()
     {
@@ -97,6 +126,9 @@
 
     public void Show()
     {
+        // A run still in progress is stopped without completing, so its end cannot hide this one.
+        KillSequence();
+        hiding = false;
         gameObject.SetActive(true);
         // The last show left the content at OutPos; it drops in from StartPos again.
         content.transform.position = startPosTrans.position;
@@ -108,11 +140,63 @@
             .AppendInterval(0.5f)
             .Append(content.transform.DOMoveY(endPosTrans.position.y, 0.7f).SetEase(Ease.OutBounce))
             .AppendInterval(0.7f)
-            .Append(content.transform.DOMoveX(outPosTrans.position.x, 0.5f).SetEase(Ease.InSine))
+            .AppendCallback(() => hiding = true)
+            .Append(SlideOut())
             .AppendInterval(0.5f);
-        sequeue.onComplete += () =>
-        {
-            gameObject.SetActive(false);
-        };
+        sequeue.onComplete += Finish;
+        showSequence = sequeue;
+    }
+
+    /// <summary>
+    /// Dismisses the popup early: stops the current timeline and slides out at once. Does nothing
+    /// when the popup is not shown or is already sliding out.
+    /// </summary>
+    public void Hide()
+    {
+        if (!gameObject.activeSelf || hiding)
+        {
+            return;
+        }
+        KillSequence();
+        hiding = true;
+        var sequence = DOTween.Sequence();
+        sequence.Append(SlideOut());
+        sequence.onComplete += Finish;
+        showSequence = sequence;
+    }
+
+    private Tween SlideOut()
+    {
+        return content.transform.DOMoveX(outPosTrans.position.x, 0.5f).SetEase(Ease.InSine);
+    }
+
+    private void Finish()
+    {
+        // Cleared before deactivating so OnDisable finds nothing to kill and does not raise twice.
+        showSequence = null;
+        hiding = false;
+        gameObject.SetActive(false);
+        RaiseHidden();
+    }
+
+    private bool KillSequence()
+    {
+        if (showSequence == null)
+        {
+            return false;
+        }
+        bool wasRunning = showSequence.IsActive();
+        showSequence.Kill();
+        showSequence = null;
+        return wasRunning;
+    }
+
+    private void RaiseHidden()
+    {
+        var handler = Hidden;
+        if (handler != null)
+        {
+            handler();
+        }
     }
 }
